A custom-priced offer with no end time is treated as already expired. The JSON writer treats a bound of 0 as "not set" and leaves it out, so an offer saved with only a start time comes back with startTo of 0. Expired then reports it as over as soon as the clock is positive, and Active reports it as never running.

A bound of 0 should leave the window open on that side. The window checks should also accept a given time, so one evaluation sees a single instant and tests are deterministic. The shop needs to know how long remains until the offer starts or ends, for countdowns.

The class holds a purchase offer with two time bounds, startFrom and startTo, in Unix milliseconds. Three checks read the clock: Expired tests startTo < Utils.UnixTimeMillis(), NotStarted tests startFrom > Utils.UnixTimeMillis(), and Active negates both. The doc comment on Expired states the trouble outright: a startTo of 0 makes Expired true whenever the clock is positive.

That clashes with how the same class treats 0 elsewhere. SerializeJson skips startFrom and startTo when they are 0, and the comment there says a bound of 0 is left out of the JSON. Zero is therefore the "no value" marker for the stored form. DeserializeJson reads both keys with GetLong, and a missing key probably comes back as 0, so an offer written without an end reads back with startTo of 0. That offer is then expired forever. An open-ended promotion, the most natural thing to leave unbounded, can never be active.

Take startFrom=1000, startTo=0 and a clock of 1500. Today Expired gives 0 < 1500, which is true, and NotStarted gives 1000 > 1500, which is false. Active is therefore false. I want this case to give Expired false, NotStarted false and Active true.

The start side has the mirrored case. With startFrom=0, NotStarted gives 0 > now, which is already false for any positive clock. Behaviour does not change there, but the check should say "no start bound" on purpose rather than get it from the comparison by luck. I treat both sides the same way.

I name the marker once: a public constant Unbounded equal to 0, plus two read-only properties, HasStart and HasEnd. SerializeJson then tests HasStart and HasEnd instead of comparing with a literal 0. The keys written and the "_t" tag stay exactly as they are, so saved data and whatever the server sends still mean the same thing. Only the reading of the time window changes. Adding a const and get-only properties adds no instance state, so the serializer's field set is untouched.

I considered a sentinel such as long.MaxValue for "no end" and rejected it. That would change what is stored or require translating on read and write. The JSON contract already leaves the key out for 0, and the server probably sends it that way too. Keeping 0 as the marker and fixing the checks is the smaller, format-neutral route.

The second weakness is the clock. Active calls Expired and NotStarted, and each reads Utils.UnixTimeMillis separately. A single question, "is this offer live?", is answered against two slightly different instants. There is also no way to ask about a chosen time. Tests have to build bounds relative to a live now and hope nothing slips. Callers do exactly that today, with startFrom = now - 1000 and startTo = now + 60000.

So each check gets an overload taking long now. Expired(now) returns HasEnd && startTo < now. NotStarted(now) returns HasStart && startFrom > now. Active(now) returns !Expired(now) && !NotStarted(now). The parameterless versions read the clock once and forward. For Active that means one read shared by both checks.

Existing calls keep compiling and resolve to the parameterless methods. With the relative-to-now example above, Active stays true and the other two stay false. The object-initializer construction is unaffected.

The comparison edges stay exactly where they were. An offer is still active at now == startFrom and at now == startTo, because the tests remain strict < and >. With bounds 1000 and 2000, now=2000 gives Expired false and Active true, and now=2001 gives Expired true. The Active doc comment's "startFrom &lt;= now &lt;= startTo" stays correct. I extend it to say that a 0 bound is open and that the clock is read once. The Expired comment about a 0 startTo being expired whenever the clock is positive becomes false, so I rewrite it to say such an offer never expires. The header comment also claims every check reads the clock at the moment of each call, so it needs to mention the open bounds, the single read, the passed-in time and the countdown helpers.

For countdowns I add MillisUntilStart(now) and MillisUntilEnd(now). MillisUntilStart returns startFrom - now while the offer has not started, and 0 otherwise, including when startFrom is 0. MillisUntilEnd returns long.MaxValue when there is no end, 0 once expired, and startTo - now otherwise.

Worked through: with startFrom=1000, startTo=2000 and now=500, MillisUntilStart is 500 and MillisUntilEnd is 1500. At now=1500 they are 0 and 500. At now=2500, MillisUntilEnd is 0 because Expired(2500) is true. With startTo=0, MillisUntilEnd is long.MaxValue at any time, which a UI can read as "no deadline" without special-casing 0 itself.

These helpers take now explicitly and have no clock-reading twin. A caller building a countdown should compute both the state and the remaining time from one clock read, which is exactly the inconsistency I am removing from Active.

An inverted window, with startTo set earlier than startFrom and both nonzero, needs no special code. Any now is either at or after startFrom, and so past startTo and expired, or before startFrom and not started. Active is never true. MillisUntilEnd then returns 0 once past startTo. Before startFrom and while now is not past startTo, it returns startTo - now, which is positive only while now is still below startTo. That is odd but honest for a malformed window, and I leave validation to whoever builds the data.

A test should pin down the following with explicit times: a window with startTo=0 is active at a late now and MillisUntilEnd gives long.MaxValue. A window with startFrom=0 and a real end behaves as started from the beginning of time. Both exact boundaries count as active. A round trip through SerializeJson and DeserializeJson with one bound at 0 produces JSON without that key and an object that is still active. The existing relative-to-now assertion keeps passing unchanged.

@@ -2,8 +2,9 @@
  * Models a custom-priced purchase offer, valid only inside a time window, that moves to and from
  * JSON. DeserializeJson reads two PurchaseKind values from their encoded names, plus a game id and
  * two millisecond bounds, then calls OnDeserialized. SerializeJson writes the same keys under the
- * "_t" tag "CustomPrice". Expired, NotStarted and Active compare the bounds against
- * Utils.UnixTimeMillis() at the moment of each call.
+ * "_t" tag "CustomPrice". A bound of 0 leaves the window open on that side. Expired, NotStarted
+ * and Active read Utils.UnixTimeMillis() once per call unless a time is passed in, and the
+ * countdown helpers report how far a given time is from the start or end of the window.
  */
 using System;
 using Boomlagoon.JSON;
@@ -16,6 +17,22 @@
     public string gameId;
     public long startFrom;
     public long startTo;
+
+    /// <summary>
+    /// Bound value meaning the window has no limit on that side. SerializeJson leaves such a
+    /// bound out of the JSON.
+    /// </summary>
+    public const long Unbounded = 0;
+
+    public bool HasStart
+    {
+        get { return startFrom != Unbounded; }
+    }
+
+    public bool HasEnd
+    {
+        get { return startTo != Unbounded; }
+    }
 
     public CustomPrice()
     {
@@ -91,12 +108,12 @@
         {
             source.Add("gameId", this.gameId);
         }
-        // A bound of 0 is left out of the JSON.
-        if (this.startFrom != 0)
+        // An Unbounded (0) bound is left out of the JSON, so the window stays open on that side.
+        if (this.HasStart)
         {
             source.Add("startFrom", this.startFrom);
         }
-        if (this.startTo != 0)
+        if (this.HasEnd)
         {
             source.Add("startTo", this.startTo);
         }
@@ -107,24 +124,64 @@
 
     /// <summary>
     /// Example: with startFrom=1000, startTo=2000 and a clock of 2500, Expired is true. A startTo
-    /// of 0 makes this true whenever the clock is positive.
+    /// of 0 means the offer never expires.
     /// </summary>
     public bool Expired()
     {
-        return (startTo < Utils.UnixTimeMillis());
+        return Expired(Utils.UnixTimeMillis());
     }
 
-    public bool NotStarted()
+    public bool Expired(long now)
     {
-        return (startFrom > Utils.UnixTimeMillis());
+        return HasEnd && startTo < now;
     }
 
     /// <summary>
-    /// True only while startFrom &lt;= now &lt;= startTo. Example: with bounds 1000 and 2000 and
-    /// now=1500, neither check fires, so the offer is active.
+    /// A startFrom of 0 means the offer has no start time and is never waiting to begin.
+    /// </summary>
+    public bool NotStarted()
+    {
+        return NotStarted(Utils.UnixTimeMillis());
+    }
+
+    public bool NotStarted(long now)
+    {
+        return HasStart && startFrom > now;
+    }
+
+    /// <summary>
+    /// True only while startFrom &lt;= now &lt;= startTo, where a bound of 0 leaves that side
+    /// open. The clock is read once, so both checks see the same time. Example: with bounds 1000
+    /// and 2000 and now=1500, neither check fires, so the offer is active.
     /// </summary>
     public bool Active()
     {
-        return !Expired() && !NotStarted();
+        return Active(Utils.UnixTimeMillis());
+    }
+
+    public bool Active(long now)
+    {
+        return !Expired(now) && !NotStarted(now);
+    }
+
+    /// <summary>
+    /// Milliseconds left until the offer starts: 0 once it has started or when startFrom is 0.
+    /// </summary>
+    public long MillisUntilStart(long now)
+    {
+        return NotStarted(now) ? startFrom - now : 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left before the offer ends: 0 once it has expired, long.MaxValue when startTo
+    /// is 0. Example: with startTo=2000 and now=1500 the result is 500.
+    /// </summary>
+    public long MillisUntilEnd(long now)
+    {
+        if (!HasEnd)
+        {
+            return long.MaxValue;
+        }
+        return Expired(now) ? 0 : startTo - now;
     }
 }
